Sequence settings cannot really be prepared from managed code. A caller can fill in the frame, the property id and the flags, but the number the property should take is out of reach, so every setting goes out with 0, and settings read back hide their number too. Ids and flags also need hand casts, and the header size must be known by heart. I want to build a setting for one frame, or for a run of consecutive frames from a list of values, and read such values back by frame. The byte layout and the caller-supplied type code must stay as they are.

The cause sits in one word. LucamSequenceSettingProperty declares Header, Property and Flags as public fields and then Value as a private one. The struct has no constructor beside those fields, so nothing outside it can store a number there. The field still occupies its four bytes and still travels to native code, which means the setting looks complete while its most important part is stuck at the default.

A concrete case shows it. Suppose I want frame 2 to run with EXPOSURE at 12.5. Under the present lines I can set Header.Frame to 2 and Property to the cast id, but writing 12.5 to Value does not compile. What goes out is a well-formed block whose last field is 0. Reading fails the same way: if native code fills in 12.5, managed code holds the bytes and cannot name them.

The smallest remedy is to make Value public, and I do that. Its position stays last in a sequential struct, so the layout is untouched and accessibility has no influence on marshaling. A constructor argument alone, leaving the field private, would solve writing but not reading. Since both directions are blocked today, a public field matches the three fields above it and settles both.

That alone leaves awkward work to each caller. Property and Flags are Int32, while the ids come from LucamProperty, which is UInt32-based, and the flags from LucamPropertyFlag, which is uint-based. The rest of the program already addresses properties through the LucamProperty names, so a sequence setting should accept the same names. I add a constructor that takes both enums, plus two typed accessors, PropertyId and PropertyFlags, over the existing integer fields.

I considered changing the field types to the enums. The size would be the same, but any code that assigns an integer to Property or Flags today would stop compiling. Accessors give the typed view and leave the raw fields as they are. Properties take no storage in a struct when they only compute from other fields, so they cannot disturb the bytes.

The casts need some care. USE is 0x80000000, which does not fit in a positive Int32. In a project built with checked arithmetic, a plain cast of that flag throws an OverflowException. I wrap the conversions in unchecked, so USE is stored as -2147483648 and comes back through PropertyFlags as USE again. I also say this in the summary of the flag enum, because somebody looking at the raw field in a debugger sees a large negative number.

The header has a Size field, and nobody should have to count bytes for it. The property constructor fills it with Marshal.SizeOf of its own struct: four header integers are 16 bytes and the three fields after them are 12, so it stores 28. Computing it means the number cannot drift from the declaration. I take Size to cover the whole setting, header included, which is probably what the native side expects but deserves checking against its documentation. The field stays public, so it can still be overwritten.

Type is different. Nothing in these structs says which codes exist, and inventing a named constant would be a guess about the native interface. Every new constructor or method that builds a setting from separate parts therefore takes the type code as its first argument and copies it into the header unchanged. The header gets its own small constructor for type, size and frame, and it sets Reserved to 0, the same as a default instance has.

LucamSequenceSetting is a union: Hdr and Property both start at offset 0. A struct constructor in C# has to assign every field, and the compiler does not treat the overlap as one assignment. Assigning Hdr and then Property would work but reads as if they were separate. Chaining to this() clears the block, after which one assignment to Property fills it, and Hdr shows the same header. A second constructor takes the separate parts and delegates to the first.

A sequence is rarely one setting, so I add PerFrame, which turns a list of values into settings for consecutive frames. With type t, first frame 1 and the exposures 10, 20 and 40, it returns three settings with Hdr.Frame 1, 2 and 3 and Property.Value 10, 20 and 40, each with Hdr.Size 28. I ask for the first frame instead of assuming 0 or 1, because these lines do not show which base the camera uses. An empty list gives an empty array.

The inverse is ValuesPerFrame. It takes the settings, the type, the first frame, a count and the property, and returns one slot per frame. Returning only the values found would be shorter, but a frame without a setting would then shift all later values by one place. I fill missing slots with NaN, since 0 can be a genuine value. If the settings above are read for four frames starting at 1, the result is 10, 20, 40 and NaN.

Several details in that reader matter. It compares the type before the property, because the fields behind the header only mean something for a setting of the expected kind. Frames outside the requested range are skipped. When two settings name the same frame and property, the later array element wins. Where two property names share an id, they match each other, since the comparison is on the number and the stored integer cannot tell them apart.

Existing callers keep what they have. A default instance of each struct is still all zeroes, because a constructor with required arguments does not replace the parameterless form. Fields keep their names, types and order. The two enums change only in their summaries, which now mention the Int32 copies in a sequence setting, and the file's opening comment now counts the sequence structs among those with managed helpers, so it does not describe only the version and frame format ones.

Tests should pin the layout first: Marshal.SizeOf gives 16 for the header and 28 for both the property struct and the union, and Marshal.OffsetOf puts Value at 24. Next comes a setting built with USE, checking the raw -2147483648 and the typed flag, and that Hdr and Property.Header agree. Finally, a round trip through PerFrame and ValuesPerFrame should cover a missing frame, a duplicate, a foreign type code and a frame before the first one requested.

@@ -4,7 +4,8 @@
  * LucamFrameFormat, 52 for LucamImageFormat and 92 for LucamSnapshot depend on every field staying
  * where it is. Several enums give one value more than one name, so Enum.ToString cannot tell the
  * aliases apart, and a switch can list only one of them. LucamVersion and LucamFrameFormat add
- * managed helpers that decode packed versions and convert to geometry types without changing their
+ * managed helpers that decode packed versions and convert to geometry types, and the sequence
+ * setting structs add constructors, typed accessors and per-frame helpers. None of these change the
  * layout.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The values combine with the | operator. HasFlag(NONE) is always true because NONE is 0,
-        /// so test bits with &amp; instead.
+        /// so test bits with &amp; instead. LucamSequenceSettingProperty.Flags keeps the same bits
+        /// as an Int32, where USE (0x80000000) reads as -2147483648.
         /// </summary>
         [Flags]
         public enum LucamPropertyFlag : uint
@@ -68,6 +70,7 @@
         /// <summary>
         /// These are the UInt32 ids that LucamGetProperty, LucamSetProperty and LucamPropertyRange
         /// take. The values are not contiguous, and some names share a value.
+        /// LucamSequenceSettingProperty.Property holds the same ids as an Int32.
         /// </summary>
         public enum LucamProperty : UInt32
         {
@@ -829,6 +832,56 @@
             public LucamSequenceSettingHeader Hdr;
             [FieldOffset(0)]
             public LucamSequenceSettingProperty Property;
+
+            /// <summary>
+            /// Hdr and Property overlap, so this() clears the block and the single assignment then
+            /// fills both views of it.
+            /// </summary>
+            public LucamSequenceSetting(LucamSequenceSettingProperty property)
+                : this()
+            {
+                Property = property;
+            }
+
+            /// <summary>
+            /// One property value for one frame. The type code goes into the header as given.
+            /// </summary>
+            public LucamSequenceSetting(Int32 type, Int32 frame, LucamProperty property, Single value, LucamPropertyFlag flags = LucamPropertyFlag.NONE)
+                : this(new LucamSequenceSettingProperty(type, frame, property, value, flags))
+            {
+            }
+
+            /// <summary>
+            /// Gives consecutive frames one value each: values[0] goes to firstFrame, values[1] to
+            /// firstFrame + 1 and so on. All settings share the type, property and flags.
+            /// </summary>
+            public static LucamSequenceSetting[] PerFrame(Int32 type, Int32 firstFrame, LucamProperty property, LucamPropertyFlag flags, params Single[] values)
+            {
+                var ret = new LucamSequenceSetting[values.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    ret[i] = new LucamSequenceSetting(type, firstFrame + i, property, values[i], flags);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// The inverse of PerFrame: element i is the value that the settings hold for frame
+            /// firstFrame + i, or NaN when they hold none. If a frame occurs twice, the later
+            /// setting wins.
+            /// </summary>
+            public static Single[] ValuesPerFrame(LucamSequenceSetting[] settings, Int32 type, Int32 firstFrame, Int32 count, LucamProperty property)
+            {
+                var ret = Enumerable.Repeat(Single.NaN, count).ToArray();
+                foreach (var s in settings)
+                {
+                    // The fields after the header only have a meaning for the expected type.
+                    if (s.Hdr.Type != type || s.Property.PropertyId != property) continue;
+                    var i = s.Hdr.Frame - firstFrame;
+                    if (i >= 0 && i < count) ret[i] = s.Property.Value;
+                }
+                return ret;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -838,6 +891,15 @@
             public Int32 Size;
             public Int32 Frame;
             public Int32 Reserved;
+
+            /// <summary>
+            /// size is the byte count of the whole setting, this header included.
+            /// </summary>
+            public LucamSequenceSettingHeader(Int32 type, Int32 size, Int32 frame)
+            {
+                Type = type; Size = size; Frame = frame;
+                Reserved = 0;
+            }
         }
 
         /// <summary>
@@ -849,7 +911,29 @@
             public LucamSequenceSettingHeader Header;
             public Int32 Property;
             public Int32 Flags;
-            private Single Value;
+            /// <summary>
+            /// The number the property takes at Header.Frame, in the last 4 bytes of the block.
+            /// </summary>
+            public Single Value;
+
+            /// <summary>
+            /// Header.Size receives the marshaled size of this struct (28). The casts are unchecked
+            /// because LucamPropertyFlag.USE does not fit in a positive Int32.
+            /// </summary>
+            public LucamSequenceSettingProperty(Int32 type, Int32 frame, LucamProperty property, Single value, LucamPropertyFlag flags = LucamPropertyFlag.NONE)
+            {
+                Header = new LucamSequenceSettingHeader(type, Marshal.SizeOf(typeof(LucamSequenceSettingProperty)), frame);
+                Property = unchecked((Int32)property);
+                Flags = unchecked((Int32)flags);
+                Value = value;
+            }
+
+            /// <summary>
+            /// PropertyId and PropertyFlags are typed views of Property and Flags and store nothing
+            /// themselves.
+            /// </summary>
+            public LucamProperty PropertyId { get { return unchecked((LucamProperty)Property); } set { Property = unchecked((Int32)value); } }
+            public LucamPropertyFlag PropertyFlags { get { return unchecked((LucamPropertyFlag)Flags); } set { Flags = unchecked((Int32)value); } }
         }
 
         /// <summary>
